Once one breakable goes, the break spreads from neighbour to neighbour for as long as another is in reach, so one slam at the end of a long row clears the whole row. The only ways to hold it back are moving objects apart or shrinking the cascade distance, which also changes which neighbours react at all. Level designers should be able to say, per breakable, how many steps a chain may travel before it ends there. Breakables that leave this unset must keep cascading without limit, and breaking one directly must always count as a fresh start.

When a breakable breaks, it marks itself broken and calls CheckCascade, which goes through _cascadeList and gives each neighbour a CascadeTimer equal to distance divided by CascadeSpeed. When that countdown runs out in Update, the neighbour calls the same Break and does the same to its own list. Nothing in this exchange records how far the chain has come. The only value handed over is a delay, so a breakable that is ten neighbours away from the slam behaves exactly like the one that was slammed.

The tuning fields that exist do not cover this. CascadeSpeed alters when neighbours break, not whether they do. CascadeDistance at zero switches passing on off entirely, and at any larger value it probably decides which neighbours are collected in the first place, so lowering it to tame a long row can also cut links the designer wants. What is missing is a count of steps, so I want each object to know its step and compare it with a limit of its own.

I add a public CascadeMaxSteps next to the other two cascade fields, with zero or below meaning no limit. The default of zero matters: objects already placed in scenes hold no value for the new field, so they should come up with the default and cascade as they do today. I read the limit from the object that is about to pass the break on, because CascadeSpeed and CascadeDistance are also read from that object. The alternative is to carry the slammed object's limit along the chain, but then a designer could not end a cascade at one chosen breakable in the middle of a row.

The step has to arrive together with the delay. Break stays public and parameterless, since the onboarding controller calls it directly on a breakable, and such a call means step 0. The body moves into a private method that takes the step, and Update uses that method with the stored step when the countdown ends. If Update kept calling Break, every link would count itself as the start of a new chain and the limit would never be reached.

Take five breakables in a row, 0.8 apart, with distance and speed both 1.0, where each one reaches only those next to it. Slamming the first today breaks the others after roughly 0.8, 1.6, 2.4 and 3.2 seconds, give or take a frame each. With CascadeMaxSteps at 2 on all of them, the first passes on step 1 and the second passes on step 2. The third breaks at about 1.6 seconds, finds that 2 is not below its limit, and stops there, so the fourth and fifth stay whole. With the field at 0, all five go at the same times as before.

Two neighbours can reach the same object while it is still counting down. I keep the lower step in that case: a pending step 3 joined by a step 1 becomes 1, so a short route is not cut off because a longer one got there first. The choice has to be made before CascadeTimer is assigned, because a timer at zero or below is how the object tells that nothing is pending. The rule for combining delays stays with the CascadeTimer property. A shorter route that turns up after the object has broken changes nothing, which I accept, since the object has already decided whether to pass the break on.

A direct break during a countdown also needs care. It passes step 0 straight through to CheckCascade instead of reading the stored step, so a slam on an object waiting at step 2 starts a full new chain. When the old countdown then ends, the repeat guard described in the comment at the top of the method makes it do nothing.

A test should pin down the five in a row with limits 0, 1 and 2, expecting five, two and three broken objects. It should also slam an object that is already counting down, and check that two arrivals with different steps leave the lower one. Powerups are still notified after the cascade check, including when the limit stops the chain, because the early return only leaves CheckCascade.

@@ -46,6 +46,13 @@
 		float _cascadeTimer = 0;
 		public float CascadeSpeed = 1.0f;
 		public float CascadeDistance = 1.0f;
+		// How many steps a chain may have travelled before this object stops passing it on. The
+		// object that starts the chain is at step 0, its neighbours at step 1 and so on. Zero or
+		// below means no limit. Example: with 2 on every object, neighbours of neighbours still
+		// break and the ones behind them stay whole.
+		public int CascadeMaxSteps = 0;
+		// Step this object will break at when its cascade countdown runs out.
+		int _cascadeStep = 0;
 		List<Breakable> _cascadeList = new List<Breakable>();
 		
 		bool _inproperPlacement = false;
@@ -164,7 +171,7 @@
 				
 				_cascadeTimer -= Time.deltaTime;
 				if(_cascadeTimer <= 0) {
-					Break();
+					BreakAtStep(_cascadeStep);
 				}
 			}
 			
@@ -207,7 +214,16 @@
 		
 
 		
+		/// <summary>
+		/// Breaks the object directly, as the start of a new chain, even when a cascade from a
+		/// neighbour is already counting down.
+		/// </summary>
 		public void Break() {
+			
+			BreakAtStep(0);
+			
+		}
+		void BreakAtStep(int step) {
 			
 			// This guard makes repeated calls do nothing, so cascades passing back between
 			// neighbours stop.
@@ -231,10 +247,31 @@
 			_timer = 2.0f;
 			_broken = true;
 			
-			CheckCascade();
+			CheckCascade(step);
 			CheckNotify();
 		}
-		void CheckCascade() {
+		/// <summary>
+		/// Takes over a cascade from a neighbour that just broke. When several arrive during one
+		/// countdown, the lowest step is kept, so the shortest route decides how far the chain
+		/// may still go.
+		/// </summary>
+		void JoinCascade(float time, int step) {
+			
+			// This has to come before the timer is set, as the timer tells whether another
+			// cascade is already pending.
+			if(_cascadeTimer <= 0) {
+				_cascadeStep = step;
+			} else {
+				_cascadeStep = Mathf.Min(_cascadeStep, step);
+			}
+			CascadeTimer = time;
+			
+		}
+		void CheckCascade(int step) {
+			
+			// The chain ends here once it has travelled as far as this object allows.
+			if(CascadeMaxSteps > 0 && step >= CascadeMaxSteps)
+				return;
 			
 			if(CascadeDistance > 0) {
 				for(int i = 0; i < _cascadeList.Count; i++) {
@@ -248,7 +285,7 @@
 						// away with CascadeSpeed 4 breaks 0.5 s later.
 						float time = dir.magnitude * (1 / CascadeSpeed);
 						
-						_cascadeList[i].CascadeTimer = time;
+						_cascadeList[i].JoinCascade(time, step + 1);
 						
 					}
 
